A BUILDREPORT command carries the user name, the tenant id and, for a named report, the report name, each with its length in front. If a length is negative or larger than the text that follows, parsing throws an ArgumentOutOfRangeException, although other malformed commands are turned down in an orderly way. The client then gets no proper error response for what is only a bad request.

Such a length should be treated like any other format mismatch, for all three values. The log should show whether the length was unreadable or did not fit. Well-formed commands must parse exactly as today.

The command format leans on length-prefixed text: a decimal count, a '#', then that many characters. Three values use it, namely the user name, the tenant id and the report name inside a REPORTNAME body. Each one is decoded by its own copy of the same steps, and each copy is careful about the count being a number but not about the count being sensible.

In all three copies int.Parse sits in a try, a failure is logged and becomes null, and the HasValue check then leaves with null or false. After that the count goes straight into Substring(0, count), outside any try. If the count is negative, or exceeds what is left after the '#', Substring throws ArgumentOutOfRangeException and the exception leaves the parser. The comments beside the report name and the user name even say so, which makes this a known hole rather than a surprise.

It matters because the parser's summary promises null on any format mismatch, and the summary of GetRealSql says that a malformed request reaches the extractor as a null descriptor, with status 1 and exception XML as the failure answer. A count that does not fit is plainly a malformed request, yet it takes neither path. The command is parsed in the argument list of the extractor call, so the throw happens before any status can be written to the BinaryWriter.

A concrete input shows it. Take BUILDREPORT1140#user2#t1<xml>, where the method and flag digits are 1 and 1. What remains is 40#user2#t1<xml>, with the '#' at position 2. The count parses as 40, the text after the '#' is 13 characters long, and Substring(0, 40) throws. With a count of -4 the number parses just as happily and Substring(0, -4) throws as well. Under the new check 40 is compared with 13, the helper returns false, and the parser leaves through its existing empty9 exit with null.

The well-formed twin has to come out unchanged. For 4#user2#t1<xml> the '#' is at 1, so the text starts at 2 and 13 characters are available. The count 4 fits, the user name is "user", and the remainder is 2#t1<xml>. The next round gives "t1" and leaves <xml> for the body. Those are the same values the present pairs of Substring calls produce.

I could put a range condition next to each of the three HasValue checks. That is smaller, but it leaves three copies of a rule that has already gone wrong three times, and the condition has to account for the '#' in each place. A single private helper, TakePrefixedText, states the framing once: read the count, check it against the remaining length, hand back the text and move the string past it.

The other tempting route is to widen the try so that it also covers the slicing. I don't like it, because it uses an exception to discover something a plain comparison answers, and a wide catch could hide a genuine mistake in the slicing code. The existing try is there because int.Parse reports bad digits by throwing. A count that parses but does not fit needs no exception at all.

The helper takes the position of the '#' from its caller instead of searching for it. Each caller already searches and has its own exit note when the mark is missing, so folding the search in would merge two distinct results in the log. This way empty1, empty8 and empty10 keep their meaning. The error text given to Log.WriteError also differs today, "1" for the report name and an empty string for the other two, so I pass it as an argument and those entries keep their text.

One thing does become less precise in the callers: empty2, empty9 and empty11 now cover both an unreadable count and a count that does not fit. Someone reading the log should be able to separate the two, so the helper writes its own exit note, with "unreadable length" or "length does not fit" as the result. It writes a call note too, since the exit notes in this class are normally paired with one. The extra notes are the only difference a valid command leaves behind.

The bounds need care. The start of the text is the mark plus one, and the available amount is s.Length minus that start. The mark is an index inside s, so the available amount is never below zero. I compare the count with this difference rather than adding the count to the start, because a count near int.MaxValue would overflow the sum and slip past the check. A count too big for an int already fails in int.Parse with an OverflowException, which the catch turns into a false result as before.

A count of exactly the available length must still be accepted. For the name part 5#Sales with nothing behind it, five characters are available, the name is "Sales", and the remainder is the empty string, since Substring at the very end of a string is legal. The empty set XML then goes to reportSet.ReadXml inside the try, as it does today. Zero also stays legal: 0# gives an empty value, and rejecting it would change what a command with an empty user name or tenant id gets.

For the callers, the string is passed by ref and the result by out. The descriptor's UserName and UserTenantId are fields, as the nearby comment says of Report and ReportSet, so they can be handed over directly. When the helper fails it sets the out value to null and leaves the string alone, which is harmless because the parser discards the descriptor at that point and returns null. The nullable n1 and maybeLength no longer have a purpose and go away, together with the comments describing the throwing slices.

FusionEndPoint passes request text straight into GetRealSql and GetDataSet, so their signatures stay as they are. What does change for them is that a misfitting count now arrives at the extractor as a null descriptor instead of surfacing as an exception. Commands with an unreadable count already take that route, so the extractor probably answers both in the same way, but that is worth confirming when this is tried end to end.

A test should pin each of the three values with a count one larger than the available text, a negative count, and a count that fits exactly. The first two should give the same outcome as a count made of letters, with no ArgumentOutOfRangeException escaping. A valid command should still yield "user", "t1" and an untouched body, and a user name containing '#' should survive, since the length and not the delimiter decides where it ends.

@@ -60,12 +60,52 @@
         }
 
         /// <summary>
+        /// Takes one "&lt;len&gt;#&lt;text&gt;" item off the front of s. The caller has already
+        /// found the '#' and passes its position as mark. On success, text holds the item and s
+        /// starts right after it. A length that is not a number, is negative or runs past the end
+        /// of s gives false and leaves s as it was. Example: "4#user2#t1" with mark 1 gives
+        /// "user" and leaves "2#t1", while "40#user2#t1" with mark 2 gives false.
+        /// </summary>
+        private static bool TakePrefixedText(ref string s, int mark, string errorNote, out string text)
+        {
+            Log.WriteToLog(LogArea.Database, LogCommand.AddMethodCallNote, "DataProcessor", "TakePrefixedText");
+
+            text = null;
+            int length;
+            try
+            {
+                length = int.Parse(s.Substring(0, mark));
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(errorNote, ex);
+                Log.WriteToLog(LogArea.Database, LogCommand.AddMethodExitNote, "DataProcessor", "TakePrefixedText",
+                    LogCommand.AddStringValue, "result", "unreadable length");
+                return false;
+            }
+            int start = mark + 1;
+            // The length is compared with what is left rather than added to start, because the sum
+            // could overflow for a very large length.
+            if (length < 0 || length > s.Length - start)
+            {
+                Log.WriteToLog(LogArea.Database, LogCommand.AddMethodExitNote, "DataProcessor", "TakePrefixedText",
+                    LogCommand.AddStringValue, "result", "length does not fit");
+                return false;
+            }
+            text = s.Substring(start, length);
+            s = s.Substring(start + length);
+            Log.WriteToLog(LogArea.Database, LogCommand.AddMethodExitNote, "DataProcessor", "TakePrefixedText");
+            return true;
+        }
+
+        /// <summary>
         /// Splits the body of a command into report objects. With the prefix, the layout is
         /// "REPORTNAME&lt;len&gt;#&lt;name&gt;&lt;set xml&gt;": the set is read from the XML and
         /// the report is looked up by name. Without the prefix, the whole string is read as a
         /// single report and reportSet comes back null. Example: "REPORTNAME5#Sales&lt;xml&gt;"
         /// drops the 10-character prefix to "5#Sales&lt;xml&gt;". The '#' is at 1, so the length is
-        /// 5, the name is "Sales" and "&lt;xml&gt;" is what gets read.
+        /// 5, the name is "Sales" and "&lt;xml&gt;" is what gets read. A length that is not a
+        /// number or does not fit the text after the '#' gives false.
         /// </summary>
         private static bool ExtractBodies(string s, out Report report, out ReportSet reportSet)
         {
@@ -89,30 +129,14 @@
                         LogCommand.AddStringValue, "result", "empty1");
                     return false;
                 }
-                string lenStr = s.Substring(0, i);
-                int? maybeLength;
-                try
-                {
-                    // A non-numeric length is logged and turned into null, and the check below
-                    // returns false.
-                    maybeLength = int.Parse(lenStr);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteError("1", ex);
-                    maybeLength = null;
-                }
-                if (!maybeLength.HasValue)
+                string reportName;
+                if (!TakePrefixedText(ref s, i, "1", out reportName))
                 {
                     Log.WriteToLog(LogArea.Database, LogCommand.AddMethodExitNote, "DataProcessor", "ExtractBodies",
                         LogCommand.AddStringValue, "result", "empty2");
                     return false;
                 }
-                s = s.Substring(i + 1);
-                // This slicing sits outside the try, so a length larger than the remaining text,
-                // or a negative one, throws from Substring instead of returning false.
-                string reportName = s.Substring(0, maybeLength.Value);
-                s = s.Substring(maybeLength.Value);
+                // The name has been taken off the front, so s is now only the set XML.
                 try
                 {
                     reportSet.ReadXml(s);
@@ -149,7 +173,8 @@
         /// "BUILDREPORT", a method digit, then a flag digit for methods 1 to 3 or "&lt;n&gt;#" for
         /// method 4, then "&lt;len&gt;#&lt;UserName&gt;", "&lt;len&gt;#&lt;UserTenantId&gt;", and
         /// the body handled by ExtractBodies. Example: "BUILDREPORT114#user2#t1&lt;xml&gt;" gives
-        /// Method First, IncludeParams true, UserName "user", UserTenantId "t1".
+        /// Method First, IncludeParams true, UserName "user", UserTenantId "t1". A length that does
+        /// not fit the text after its '#' is a format mismatch like any other.
         /// </summary>
         private static DataExtractionDescriptor ParseDataExtractionCommand(string command)
         {
@@ -276,28 +301,13 @@
                     LogCommand.AddStringValue, "result", "empty8");
                 return null;
             }
-            string ns1 = s.Substring(0, ind);
-            int? n1;
-            try
-            {
-                n1 = int.Parse(ns1);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError("", ex);
-                n1 = null;
-            }
-            if (!n1.HasValue)
+            if (!TakePrefixedText(ref s, ind, "", out descr.UserName))
             {
                 Log.WriteToLog(LogArea.Database, LogCommand.AddMethodExitNote, "DataProcessor", "ParseDataExtractionCommand",
                     LogCommand.AddStringValue, "result", "empty9");
                 return null;
             }
-            s = s.Substring(ind + 1);
-            // A length beyond the remaining text throws from Substring here. Only int.Parse
-            // failures are turned into null.
-            descr.UserName = s.Substring(0, n1.Value);
-            s = s.Substring(n1.Value);
+            // The tenant id follows directly, framed the same way as the user name.
             ind = s.IndexOf("#", StringComparison.Ordinal);
             if (ind <= 0)
             {
@@ -305,27 +315,12 @@
                     LogCommand.AddStringValue, "result", "empty10");
                 return null;
             }
-            // n1 is reused for the tenant-id length, which is parsed the same way as the user-name
-            // length.
-            string ns2 = s.Substring(0, ind);
-            try
-            {
-                n1 = int.Parse(ns2);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError("", ex);
-                n1 = null;
-            }
-            if (!n1.HasValue)
+            if (!TakePrefixedText(ref s, ind, "", out descr.UserTenantId))
             {
                 Log.WriteToLog(LogArea.Database, LogCommand.AddMethodExitNote, "DataProcessor", "ParseDataExtractionCommand",
                     LogCommand.AddStringValue, "result", "empty11");
                 return null;
             }
-            s = s.Substring(ind + 1);
-            descr.UserTenantId = s.Substring(0, n1.Value);
-            s = s.Substring(n1.Value);
             // The descriptor's Report and ReportSet are fields, which is what allows them to be
             // passed directly as out arguments.
             if (!ExtractBodies(s, out descr.Report, out descr.ReportSet))
@@ -345,8 +340,8 @@
 
         /// <summary>
         /// Writes status 0 followed by the SQL as a BinaryWriter length-prefixed string, or status
-        /// 1 followed by exception XML. A malformed request reaches the extractor as a null
-        /// descriptor.
+        /// 1 followed by exception XML. A malformed request, including one with a length that does
+        /// not fit its text, reaches the extractor as a null descriptor.
         /// </summary>
         internal static void GetRealSql(DataExtractor extractor, string request, BinaryWriter writer)
         {
